The seven level-select buttons each carry their own copy of the rule that tints the level number on the label. The rule is the same every time: white once the previous level is complete, green when it is not but the level before that is and a rewarded video is ready, otherwise grey. Only the two flags differ. Any change to this rule, such as the ad placement or the colours, has to be made seven times and kept in sync by hand. The rule should be written once and shared by all seven buttons, and the colours they show should not change.

Each of BotonNivel3 through BotonNivel9 has a CambioEstadoBoton method. When MenuScript.submenu is 1, it tints its cached TextMesh, hijo, with the same nested conditional. It first tests one completion flag against 0. If the flag is 0, it writes Color.grey and then may overwrite that with Color.green when a second flag equals 1 and Advertisement.IsReady("rewardedVideo") is true. If the flag is nonzero, it writes Color.white. For BotonNivel3 the two flags are nivel2_completo and nivel1_completo. For BotonNivel4 they are nivel3_completo and nivel2_completo, and so on up to BotonNivel9 with nivel8_completo and nivel7_completo. The pattern is that button N looks at levels N-1 and N-2.

The comments show how the duplication has spread. BotonNivel3 spells the rule out in full with a worked example. BotonNivel4 says "Same rule shifted by one". BotonNivel5 gives another example, and 6 through 9 each repeat a paragraph restating the rule. Seven blocks and seven explanations describe one decision. A change to the ad placement name, to the colours, or to the "exactly 1" test on the older flag means touching every copy. Missing one would leave a single button that behaves differently, and nothing would flag it.

I want to pull the decision into one static method. It takes the two flags and returns the colour. Each button then does a single assignment: hijo.color = ColorBotonNivel.Etiqueta(Opciones_Juego.nivel2_completo, Opciones_Juego.nivel1_completo) in BotonNivel3, with the flags shifted by one in each later button. The method lives in a small static class placed before BotonNivel3. The full explanation of the rule moves onto that class as its doc comment, so it is stated once, and the per-class paraphrases go away.

Inside the method I return early rather than mirror the nested shape. A nonzero first flag returns Color.white. Otherwise, a second flag equal to 1 together with a ready rewarded video returns Color.green. Everything else returns Color.grey. This is the same truth table as the existing blocks. The first flag is still compared against 0, so any nonzero value means complete. The second flag is still compared against exactly 1, so a value like 2 does not qualify for green. The && keeps its order, so Advertisement.IsReady is still only consulted when the first flag is 0 and the second is 1. That matters if the ad check has a cost or side effects; it is called in exactly the cases it was called before.

Two examples make this concrete. For BotonNivel5 with nivel4_completo 0, nivel3_completo 1 and a rewarded video ready, the current code writes grey and then green. The new code returns green directly, so the label ends green in both cases. With nivel4_completo 1 and any value of nivel3_completo, the current code takes the else branch and writes white. The new method returns white at its first test without reading the second flag or the ads. A less obvious case is nivel4_completo 0 with nivel3_completo 2. The current code leaves grey because 2 is not 1, and the new method falls through to grey as well.

One difference is that the colour is now assigned once instead of possibly twice in the green case. The old grey write was always overwritten before the method continued, and only the flag test and Advertisement.IsReady ran between the two writes. So the final colour is the only thing that could be observed, and it is unchanged.

The flags are passed as int parameters. The existing code compares them with integer literals, and these are probably plain int fields on Opciones_Juego. That still has to be checked against its declaration before building. If any of them were a different numeric type, the call would need a matching parameter type. The comparisons themselves would still read the same.

I considered a bigger consolidation. One option is collapsing the seven classes into one component with a serialized level number. Another is a shared base class carrying Start, Selected and CambioEstadoBoton. Both would remove far more repetition, including the show/hide loops over the children. But the menu objects in the scene reference these seven component types by class. Swapping them means reconfiguring the scene, not just this script. The program also drives the menu by tapping BotonNivel3 by name in its tests, and I do not want to disturb that while changing a rendering detail. The tint rule is the piece with actual logic in it and the one most likely to be tuned. Extracting it is safe, local and keeps every public name as it is.

I also thought about passing hijo into the helper and letting it set the colour itself. Returning a Color is simpler and keeps the method free of any component. It also leaves the assignment visible in each button, next to the visibility code that follows it.

Everything else in CambioEstadoBoton stays exactly where it is. The root renderer is enabled and its layer set to 11 before the tint. The loop over the children that moves them to GUI3D and enables their renderers comes after. The else branch that hides the button and moves it to Ignore Raycast is untouched. Start still caches hijo, and CambioEstadoBoton still depends on Start having run first, as the header comment says. Selected is not involved. The header comment still describes the behaviour accurately, since the label is still tinted from the completion flags and the rewarded ad readiness.

The doc comment on the new class states the rule in terms of level N, N-1 and N-2, so it reads correctly for any of the seven buttons. It keeps the detail that made the per-class comments useful: "any nonzero" for the first flag and "exactly 1" for the second. It also keeps one worked example, so the intent is not lost when the repeated copies go.

The file already imports UnityEngine.Advertisements and UnityEngine, so the helper needs no new using. It is a static class with no state and no Unity lifecycle. It sits alongside the MonoBehaviours without affecting how Unity finds them, and it needs no Serializable attribute because nothing serializes it.

For tests, the method can be exercised without any scene objects. A nonzero first flag must give white regardless of the second flag. A first flag of 0 with a second flag other than 1, such as 0 or 2, must give grey. Neither of those paths touches the ad service, so they are deterministic. The green path depends on Advertisement.IsReady. It is better covered by checking that the tint in the menu still turns green under the same conditions as before, rather than by asserting on the ad state directly.

@@ -14,6 +14,30 @@
 using UnityEngine;
 using UnityScript.Lang;
 
+/// <summary>
+/// Label colour shared by the level buttons. For the button of level N, anteriorCompleto is the
+/// completion flag of level N-1 and penultimoCompleto that of level N-2: white once level N-1 is
+/// complete (any nonzero flag), green if it is not but level N-2 is (flag exactly 1) and a
+/// rewarded video is ready, otherwise grey. Example: flags 0 and 1 with a rewarded video ready
+/// give green; with no ad ready the label stays grey.
+/// </summary>
+public static class ColorBotonNivel
+{
+	public static Color Etiqueta(int anteriorCompleto, int penultimoCompleto)
+	{
+		if (anteriorCompleto != 0)
+		{
+			return Color.white;
+		}
+		// The ad service is only asked when the older level is complete, as before.
+		if (penultimoCompleto == 1 && Advertisement.IsReady("rewardedVideo"))
+		{
+			return Color.green;
+		}
+		return Color.grey;
+	}
+}
+
 [Serializable]
 public class BotonNivel3 : MonoBehaviour
 {
@@ -58,24 +82,7 @@
 			// The root gets layer 11 by number, while the loop below sets each child's layer by
 			// the name "GUI3D".
 			gameObject.layer = 11;
-			// Label rule: white once level 2 is complete (any nonzero flag), green if level 2 is
-			// not complete but level 1 is (flag exactly 1) and a rewarded video is ready,
-			// otherwise grey.
-			if (Opciones_Juego.nivel2_completo == 0)
-			{
-				hijo.color = Color.grey;
-				// Example: nivel2_completo 0, nivel1_completo 1 and
-				// Advertisement.IsReady("rewardedVideo") true give green; with no ad ready the
-				// label stays grey.
-				if (Opciones_Juego.nivel1_completo == 1 && Advertisement.IsReady("rewardedVideo"))
-				{
-					hijo.color = Color.green;
-				}
-			}
-			else
-			{
-				hijo.color = Color.white;
-			}
+			hijo.color = ColorBotonNivel.Etiqueta(Opciones_Juego.nivel2_completo, Opciones_Juego.nivel1_completo);
 			// Enumerating a Transform yields only its direct children, the label child included.
 			// Each child needs a Renderer, because GetComponent returns null otherwise and setting
 			// enabled then throws.
@@ -135,20 +142,7 @@
 		{
 			this.GetComponent<Renderer>().enabled = true;
 			gameObject.layer = 11;
-			// Same rule shifted by one: white when nivel3_completo is nonzero, green when it is 0
-			// but nivel2_completo is 1 and a rewarded video is ready, otherwise grey.
-			if (Opciones_Juego.nivel3_completo == 0)
-			{
-				hijo.color = Color.grey;
-				if (Opciones_Juego.nivel2_completo == 1 && Advertisement.IsReady("rewardedVideo"))
-				{
-					hijo.color = Color.green;
-				}
-			}
-			else
-			{
-				hijo.color = Color.white;
-			}
+			hijo.color = ColorBotonNivel.Etiqueta(Opciones_Juego.nivel3_completo, Opciones_Juego.nivel2_completo);
 			// Shows every direct child and moves it to the GUI3D layer; each child must have a
 			// Renderer.
 			System.Collections.IEnumerator hijos = UnityRuntimeServices.GetEnumerator(transform);
@@ -205,20 +199,7 @@
 		{
 			this.GetComponent<Renderer>().enabled = true;
 			gameObject.layer = 11;
-			// Example: nivel4_completo 0 and nivel3_completo 1 give green if a rewarded video is
-			// ready and grey if not; nivel4_completo 1 gives white whatever the other flag is.
-			if (Opciones_Juego.nivel4_completo == 0)
-			{
-				hijo.color = Color.grey;
-				if (Opciones_Juego.nivel3_completo == 1 && Advertisement.IsReady("rewardedVideo"))
-				{
-					hijo.color = Color.green;
-				}
-			}
-			else
-			{
-				hijo.color = Color.white;
-			}
+			hijo.color = ColorBotonNivel.Etiqueta(Opciones_Juego.nivel4_completo, Opciones_Juego.nivel3_completo);
 			// Children are shown and put on the GUI3D layer by name, while the root keeps layer
 			// 11.
 			System.Collections.IEnumerator hijos = UnityRuntimeServices.GetEnumerator(transform);
@@ -274,20 +255,7 @@
 		{
 			this.GetComponent<Renderer>().enabled = true;
 			gameObject.layer = 11;
-			// White when nivel5_completo is nonzero; otherwise green only if nivel4_completo is
-			// exactly 1 and a rewarded video is ready, else grey.
-			if (Opciones_Juego.nivel5_completo == 0)
-			{
-				hijo.color = Color.grey;
-				if (Opciones_Juego.nivel4_completo == 1 && Advertisement.IsReady("rewardedVideo"))
-				{
-					hijo.color = Color.green;
-				}
-			}
-			else
-			{
-				hijo.color = Color.white;
-			}
+			hijo.color = ColorBotonNivel.Etiqueta(Opciones_Juego.nivel5_completo, Opciones_Juego.nivel4_completo);
 			System.Collections.IEnumerator hijos = UnityRuntimeServices.GetEnumerator(transform);
 			while (hijos.MoveNext() )
 			{
@@ -343,20 +311,7 @@
 		{
 			this.GetComponent<Renderer>().enabled = true;
 			gameObject.layer = 11;
-			// White when nivel6_completo is nonzero; otherwise green only if nivel5_completo is
-			// exactly 1 and a rewarded video is ready, else grey.
-			if (Opciones_Juego.nivel6_completo == 0)
-			{
-				hijo.color = Color.grey;
-				if (Opciones_Juego.nivel5_completo == 1 && Advertisement.IsReady("rewardedVideo"))
-				{
-					hijo.color = Color.green;
-				}
-			}
-			else
-			{
-				hijo.color = Color.white;
-			}
+			hijo.color = ColorBotonNivel.Etiqueta(Opciones_Juego.nivel6_completo, Opciones_Juego.nivel5_completo);
 			// Direct children only; deeper descendants keep their layer and renderer state.
 			System.Collections.IEnumerator hijos = UnityRuntimeServices.GetEnumerator(transform);
 			while (hijos.MoveNext() )
@@ -412,20 +367,7 @@
 		{
 			this.GetComponent<Renderer>().enabled = true;
 			gameObject.layer = 11;
-			// White when nivel7_completo is nonzero; otherwise green only if nivel6_completo is
-			// exactly 1 and a rewarded video is ready, else grey.
-			if (Opciones_Juego.nivel7_completo == 0)
-			{
-				hijo.color = Color.grey;
-				if (Opciones_Juego.nivel6_completo == 1 && Advertisement.IsReady("rewardedVideo"))
-				{
-					hijo.color = Color.green;
-				}
-			}
-			else
-			{
-				hijo.color = Color.white;
-			}
+			hijo.color = ColorBotonNivel.Etiqueta(Opciones_Juego.nivel7_completo, Opciones_Juego.nivel6_completo);
 			System.Collections.IEnumerator hijos = UnityRuntimeServices.GetEnumerator(transform);
 			while (hijos.MoveNext() )
 			{
@@ -480,21 +422,7 @@
 		{
 			this.GetComponent<Renderer>().enabled = true;
 			gameObject.layer = 11;
-			// White when nivel8_completo is nonzero; otherwise green only if nivel7_completo is
-			// exactly 1 and a rewarded video is ready, else grey. Example: flags 0 and 1 with an
-			// ad ready give green.
-			if (Opciones_Juego.nivel8_completo == 0)
-			{
-				hijo.color = Color.grey;
-				if (Opciones_Juego.nivel7_completo == 1 && Advertisement.IsReady("rewardedVideo"))
-				{
-					hijo.color = Color.green;
-				}
-			}
-			else
-			{
-				hijo.color = Color.white;
-			}
+			hijo.color = ColorBotonNivel.Etiqueta(Opciones_Juego.nivel8_completo, Opciones_Juego.nivel7_completo);
 			System.Collections.IEnumerator hijos = UnityRuntimeServices.GetEnumerator(transform);
 			while (hijos.MoveNext() )
 			{
